Printing the absence report for every small group gives no overview. Each group with absent children gets its own page, while a group with none passes in silence, so whoever follows up has to count pages and work out which groups are missing.

An all-groups run should finish by showing one saved summary page for the same class and dates. It should list every group, including those with nobody absent, with how many children are listed and how many never attended, plus overall totals. The individual group pages and single-group printing should stay as they are.

When the small-group entry with Id 0 is selected, btnPrint_Click loops over the combo from index 1 and calls runReport once per group. runReport returns void, so the handler learns nothing about what each call found. The row count lives in the local counter, is used to decide between Show and MessageOK, and is then lost.

The consequence for the user is at the end of runReport. A group with rows goes to ReportUtils.Show. A group without rows gets a message box only when all is false, and the loop passes true. So in an all-groups run an empty group produces a file on disk and nothing on screen. That silence is sensible for message boxes, since nobody wants to click through one per group, but it makes a clean group look the same as one that was never run.

Take an end date of June 16, 2024, a weeks value of 3, and two groups. The first has four children returned, one of them with a DBNull LastAttended; the second has none. The start date is June 2, 2024, because the code subtracts 7 times (3 - 1) days. Today the user sees one page for the first group and no sign of the second. If both groups were empty, the run would end with the cursor returning to normal and nothing else.

With the summary in place the same input still shows the first group's page, and then a page with two rows: 4 listed and 1 never attended for the first group, 0 and 0 for the second. The footer reads "Total Listed: 4, Never Attended: 1". If both groups are empty the summary still appears with zeros, which is a real answer instead of silence.

I considered folding all groups into a single long page. That would mean calling SetCaption, SetColumnHeaders and SetFooter several times on one StringBuilder, and those helpers probably write the opening and closing parts of a page, so repeating them could give broken HTML. It would also take away the per-group files that leaders may be handed. A separate page built with the same sequence of helper calls avoids both problems.

The other tempting route is to query again for the counts. That doubles the database work and could disagree with the pages just printed if attendance is entered in between. The numbers already pass through runReport, so it should hand them back. I want two numbers and a name per group, so a small private class, cGroupCounts, is clearer than an int return with an out parameter, and the single-group branch can simply ignore the result.

The never-attended figure comes from the check that already exists in the row loop. LastAttended starts as "Never" and is replaced only when the column is not DBNull, so an else on that same condition counts exactly the rows that print "Never". The page and the summary then cannot disagree about what the word means.

The date window needs some care. runReport now reads nudWeeks and calPicker for itself on every call. If the summary read them once more, its caption could name a different window from the pages it sums up, should the user manage to change a control while reports are being shown. Whether Show lets that happen depends on how it displays the page, so I prefer not to rely on it. I read the controls once in btnPrint_Click and pass startDate and endDate to both methods. The arithmetic stays identical: weeks of 1 still makes the start equal the end.

The summary file needs a name that no group can claim. A group's file name is its description with underscores followed by _SmallGroupAbsence.htm. I use SmallGroupAbsence_Summary.htm under the same application path, which cannot match that ending whatever a group is called. Like the group files, it has a fixed name, so a later all-groups run probably replaces it; that suits a page describing the latest run.

On layout, three columns of 60, 20 and 20 percent add up to 100, and each row's width attributes repeat those numbers. The group description goes through WebUtility.HtmlEncode, as the text values in the child rows do, so an ampersand in a group name displays properly. The helpers take the width list as an argument, so they probably cope with three columns as well as with six, but that is worth checking by eye on the first run.

The totals are sums of the rows. If the data allows a child to belong to two small groups, that child counts once in each, and so twice in the total. I think that is right for a page that has to add up by column, and a comment should say so. Deduplicating would need a child key that this report does not otherwise use.

A combo holding only the all-groups entry is an odd case. The loop body never runs, so today nothing happens at all. Afterwards the summary is shown with no group rows and both totals at 0. I see no reason to special-case it, since it tells the user truthfully that no groups were there to report on.

Nothing outside the form should notice. The main form creates fSmallGroupAbsence with its parameterless constructor and fetches it back from the form stack, and neither of those is touched. runReport is private, so its new parameters and return type matter only to the two calls in btnPrint_Click. The comments need attention too: the header says runReport derives the window, which stops being true, and the remark about staying silent for empty groups should point to the summary.

A test, or a manual check if the form is awkward to automate, should pin down four things. An all-groups run with a mix of full and empty groups gives one summary row per group in combo order, with counts matching the individual pages. A run where every group is empty still shows the summary. The summary's caption carries the same dates as the group pages. And a single-group run shows its page, or the "0 Children Listed" message, with no summary after it.

@@ -1,14 +1,16 @@
 /*
  * Builds one HTML report of the children in a small group who have not attended during a window of
  * weeks that ends on the date picked in the calendar. On load the form fills the small-group and
- * class combos and sets the calendar to the last Sunday service date. The Print button either runs
- * one report or, when the small-group entry with Id 0 is chosen, runs one report per listed group.
- * runReport derives the date window from the weeks box and writes a caption, column headers, one
- * table row per child from the data reader and a footer. It then saves the page under the
- * application path and shows it.
+ * class combos and sets the calendar to the last Sunday service date. The Print button derives the
+ * date window from the weeks box. It then either runs one report or, when the small-group entry
+ * with Id 0 is chosen, runs one report per listed group followed by a summary of all of them.
+ * runReport writes a caption, column headers, one table row per child from the data reader and a
+ * footer. It then saves the page under the application path and shows it. runSummary does the same
+ * for a page with one row of counts per group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Net;
 using System.Text;
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class fSmallGroupAbsence : fBaseForm
     {
+        // What one group's report contributes to the summary of an all-groups run.
+        private class cGroupCounts
+        {
+            public string GroupName;
+            public int Listed;
+            public int NeverAttended;
+        }
+
         public fSmallGroupAbsence()
         {
             InitializeComponent();
@@ -48,33 +58,38 @@
             Cursor = Cursors.WaitCursor;
             cSimpleListItem smallGroupItem = (cSimpleListItem)cboSmallGroup.SelectedItem;
             cSimpleListItem classItem = (cSimpleListItem)cboClass.SelectedItem;
+            // The window is read once, so every report of a run and its summary cover the same
+            // dates. It covers `weeks` weekly dates that include the end date. For example, weeks
+            // = 3 puts the start 14 days before the end, and weeks = 1 makes the start equal the
+            // end.
+            int weeks = Convert.ToInt32(nudWeeks.Value);
+            DateTime endDate = calPicker.SelectionStart.Date;
+            DateTime startDate = endDate.AddDays(-7 * (weeks - 1));
             // Id 0 in the small-group combo means every group, each in its own report and file.
             if (smallGroupItem.Id == 0)
             {
+                List<cGroupCounts> groups = new List<cGroupCounts>();
                 // Index 0 is skipped, so the entry selected to mean every group is never passed to
                 // runReport itself.
                 for (int x = 1; x <= cboSmallGroup.Items.Count - 1; x++)
                 {
                     // Passing true suppresses the "no children" message box for each group. Each
                     // group's file is still written, even when it is empty.
-                    runReport((cSimpleListItem)cboSmallGroup.Items[x], classItem, true);
+                    groups.Add(runReport((cSimpleListItem)cboSmallGroup.Items[x], classItem, startDate, endDate, true));
                 }
+                runSummary(groups, classItem, startDate, endDate);
             }
             else
-                runReport(smallGroupItem, classItem, false);
+                runReport(smallGroupItem, classItem, startDate, endDate, false);
             Cursor = Cursors.Default;
         }
 
-        private void runReport(cSimpleListItem smallGroupItem, cSimpleListItem classItem, bool all)
+        private cGroupCounts runReport(cSimpleListItem smallGroupItem, cSimpleListItem classItem, DateTime startDate,
+                                       DateTime endDate, bool all)
         {
             StringBuilder sb = new StringBuilder(1000);
             int counter = 0;
-            int weeks = Convert.ToInt32(nudWeeks.Value);
-            DateTime endDate = calPicker.SelectionStart.Date;
-            // The window covers `weeks` weekly dates that include the end date. For example, weeks
-            // = 3 puts the start 14 days before the end, and weeks = 1 makes the start equal the
-            // end.
-            DateTime startDate = endDate.AddDays(-7 * (weeks - 1));
+            int neverAttended = 0;
             string displayMessage;
 
             string caption = string.Format("Small Group Absence - {0} - {1} - not attended {2} to {3}", smallGroupItem.Description,
@@ -118,6 +133,8 @@
                 string lastAttended = "Never";
                 if (dr["LastAttended"] != DBNull.Value)
                     lastAttended = Convert.ToDateTime(dr["LastAttended"]).ToShortDateString();
+                else
+                    neverAttended++;
                 sb.AppendFormat("<td width='15%'>{0}</td>{1}", lastAttended, Environment.NewLine);
                 // The trailing &nbsp; keeps the cell from being empty when the phone or parents
                 // value is blank.
@@ -141,12 +158,59 @@
             string fileName = string.Format("{0}{1}_SmallGroupAbsence.htm", _App.WinUtils.AppPath, smallGroupItem.Description.Replace(" ", "_"));
             _App.ReportUtils.StreamToDisk(sb, fileName, Name);
 
-            // A report with rows is shown. An empty one gives a message only in single-group mode,
-            // so a run over all groups stays silent for groups with no absent children.
+            // A report with rows is shown. An empty one gives a message only in single-group mode.
+            // In a run over all groups the summary lists the empty groups with a count of 0.
             if (counter > 0)
                 _App.ReportUtils.Show(fileName, caption);
             else if (!all)
                 _App.WinUtils.MessageOK(displayMessage, "Results");
+
+            return new cGroupCounts { GroupName = smallGroupItem.Description, Listed = counter, NeverAttended = neverAttended };
+        }
+
+        private void runSummary(List<cGroupCounts> groups, cSimpleListItem classItem, DateTime startDate, DateTime endDate)
+        {
+            StringBuilder sb = new StringBuilder(1000);
+            int totalListed = 0;
+            int totalNever = 0;
+
+            string caption = string.Format("Small Group Absence Summary - {0} - not attended {1} to {2}", classItem.Description,
+                                           startDate.ToString("MMMM dd, yyyy"), endDate.ToString("MMMM dd, yyyy"));
+            _App.ReportUtils.SetCaption(sb, caption);
+
+            // These percentages match the width attributes written into each group row below.
+            ArrayList colWidths = new ArrayList();
+            colWidths.Add(60);
+            colWidths.Add(20);
+            colWidths.Add(20);
+            _App.ReportUtils.InsertBoldLine(sb, colWidths);
+
+            ArrayList headings = new ArrayList();
+            headings.Add("Small Group");
+            headings.Add("Children Listed");
+            headings.Add("Never Attended");
+            _App.ReportUtils.SetColumnHeaders(sb, colWidths, headings);
+            _App.ReportUtils.InsertBoldLine(sb, colWidths);
+
+            // The totals add up the rows, so a child listed in two groups counts once in each.
+            foreach (cGroupCounts counts in groups)
+            {
+                totalListed += counts.Listed;
+                totalNever += counts.NeverAttended;
+                sb.AppendFormat("<tr>{0}", Environment.NewLine);
+                sb.AppendFormat("<td width='60%'>{0}</td>{1}", WebUtility.HtmlEncode(counts.GroupName), Environment.NewLine);
+                sb.AppendFormat("<td width='20%'>{0}</td>{1}", counts.Listed, Environment.NewLine);
+                sb.AppendFormat("<td width='20%'>{0}</td>{1}", counts.NeverAttended, Environment.NewLine);
+                sb.AppendFormat("</tr>{0}", Environment.NewLine);
+            }
+
+            _App.ReportUtils.InsertBoldLine(sb, colWidths);
+            _App.ReportUtils.SetFooter(sb, string.Format("Total Listed: {0}, Never Attended: {1}", totalListed, totalNever));
+
+            // Group files end in "_SmallGroupAbsence.htm", so no group can overwrite this one.
+            string fileName = string.Format("{0}SmallGroupAbsence_Summary.htm", _App.WinUtils.AppPath);
+            _App.ReportUtils.StreamToDisk(sb, fileName, Name);
+            _App.ReportUtils.Show(fileName, caption);
         }
 
         private void fSmallGroupAbsence_FormClosing(object sender, FormClosingEventArgs e)
